Cancelling several sent cartel invitations in a row is awkward. Every reply to a cancel reloads the list and throws the player back to the start of the table, and a second tap on a row still on screen sends the same cancel again. I want the table to keep its place when it reloads after a cancel, to reload once when the last outstanding cancel is answered, and to ignore repeat taps on an invitation already being cancelled. If replies are still missing five seconds after the latest cancel, reload anyway so the invitation can be tried again. An ordinary refresh still starts at the beginning.

The trouble sits in how a cancel finishes. The handler for final_invites_request_cartel_cw does nothing but call RefreshData, so every cancel is followed by the same load that a plain refresh performs. When the list reply arrives, the table is filled and tableVerticalSlider.value is set to 0.0f with no condition. Nothing tells that code whether the player has just opened the list or is halfway down it clearing out old invitations.

The second half of the problem is on the sending side. DoCancelInvitations asks the shared view check and, if the selection has not changed, sends the request. It keeps no memory of what it sent. Until the reloaded list is drawn, the row for a cancelled invitation probably still stands in the table with a working button, so another tap sends the same cartel_invites_req_id with accepted 0 once more and earns another reload.

Take a player with the slider at 0.6 who taps invitation 41 twice and then 42. Under the present lines that is three cancel requests, and if all are answered, three reloads, each of which puts the slider back to 0. Under the new lines the second tap on 41 finds the ID in sentCancelIDs and sends nothing, so two requests go out. The first reply raises answeredCancelCount to 1 against two sent IDs and only waits. The second raises it to 2, one reload follows, and the slider returns to 0.6.

The tempting alternative is to take the row out of tableDataList on the tap and redraw at once. I decide against it because that needs the name of the field that holds the request ID inside a row, and the code here only shows that ID as a string handed to CancelRequestSelected. It would also show an invitation as gone before the server has agreed. Sending cancels one at a time from a queue is the other option, but a single lost reply would then hold up everything behind it.

The cancel handler does not read any ID from its reply, and I do not want to rest on the reply carrying one. So I count instead of matching: the IDs sent go into a list, and answers raise a number. IDs stay in that list after their answer, because their rows remain on screen until the fresh list is drawn. The list reply is therefore the right moment to forget them, and only when the count of answers has reached the count of IDs.

That condition matters for a cancel sent while a reload is under way. Suppose 41 is answered and the reload is out, and the player taps 42 before the list comes back. There are now two IDs and one answer, so the list reply leaves both in place and 42 stays guarded. When 42 is answered the count reaches two, a further reload goes out, and its reply clears everything. Forgetting all IDs on any list reply would lose the guard on 42 at exactly the wrong moment.

A reply that never comes must not freeze the list, and waiting for the last answer makes that risk new. Each cancel sent restarts a five-second Invoke of ReloadAfterCancels, which treats every outstanding cancel as answered and loads the list. If the invitation is still there, it can be tapped again once that list is drawn. A late answer after this finds no IDs or a count already reached and simply causes another reload, which is what any answer does today. Invoke follows scaled time, so the wait would stretch if the game ever runs this panel with time stopped; that still has to be checked.

Keeping the place needs care about order. I read the slider before the table is activated and filled, because filling it may well move the slider. Afterwards I still assign 0.0f first and then the remembered value. If the slider only notifies the table when its value really changes, which is probable for this kind of control, writing 0.6 over 0.6 would leave the content and the handle out of step. The value is a fraction of the scroll range, so with a shorter list the rows shift slightly, which is acceptable.

The flag keepScrollPosition is set only by the reload after cancels and cleared only by RefreshData. I do not clear it when a list reply arrives, because two reloads can overlap and the second reply would then jump to the start. RefreshData also drops the remembered IDs and the pending timer, so an explicit refresh begins clean even if an earlier list reply was lost. The slider is not read at all on an ordinary refresh, so that path sets 0.0f as it does now.

The view check stays first in DoCancelInvitations and still runs on every tap, repeated or not. An ID is remembered only inside the branch that sends, so a cancel held back because the selection changed can be tapped again later. The request name and its parameters are untouched, as are the public methods and the serialized fields. I know that the scene host adds this widget and wires its tableGO and noDataFoundLabelGO, and neither is affected. The header comment says the reply reloads the list, which needs correcting, and the summary on CancelRequestSelected should mention ignored repeats.

A test should pin down the counts: two different IDs and one repeat give two requests, no list request after the first answer, and one after the second. It should check that the slider ends at its former value after that reload and at 0 after RefreshData. Two more cases are worth having: a cancel sent between the reload and its reply stays guarded, and an unanswered cancel leads to a reload after the wait and can then be sent again.

@@ -1,8 +1,10 @@
 /*
  * Follows the same list-and-cancel flow as the received-requests widget but is scoped to invite 1.
  * The request sends invite 1, the reply is filtered to rows with invite 1, and only cancelling is
- * offered. Cancelling sends final_invites_request_cartel_cw with accepted 0, is skipped when the
- * shared view check reports a change, and its reply reloads the list.
+ * offered. Cancelling sends final_invites_request_cartel_cw with accepted 0 and is skipped when the
+ * shared view check reports a change or the same invite is already being cancelled. The list
+ * reloads once all outstanding cancels are answered, or after a short wait if a reply is missing,
+ * and keeps its scroll position when it does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,28 @@
 	private GameObject delegateReference;
 	
 	private List<JSONObject> tableDataList;
+	
+	// Seconds after the latest cancel before the list reloads without waiting for more replies.
+	private const float cancelReplyWait = 5.0f;
+	
+	// Request IDs whose cancel was sent and whose rows may still be on screen.
+	private List<string> sentCancelIDs = new List<string>();
+	
+	// The replies are only counted, they are not matched to a request ID.
+	private int answeredCancelCount = 0;
+	
+	// True when the latest list request followed a cancel rather than a plain refresh.
+	private bool keepScrollPosition = false;
 
 
 	
 	public void RefreshData(){
+		
+		// A plain refresh starts clean: no remembered cancels and the table at its start.
+		CancelInvoke("ReloadAfterCancels");
+		sentCancelIDs.Clear();
+		answeredCancelCount = 0;
+		keepScrollPosition = false;
 		
 		GetDataFromServer();
 		
@@ -45,6 +65,13 @@
 	public void MCartel_Unity_list_cartel_invites_request(JSONObject serverData){
 		
 		
+		// A cancel sent after this list was requested is still unanswered here, so the IDs are
+		// kept until its own reload.
+		if(answeredCancelCount >= sentCancelIDs.Count){
+			sentCancelIDs.Clear();
+			answeredCancelCount = 0;
+		}
+		
 		string serverDataString = serverData.ToString();
 		// The JSON literal null becomes an empty list, which shows the no-data label.
 		if(serverDataString.Equals("null")){
@@ -57,13 +84,20 @@
 		
 		if(tableDataList.Count > 0){
 			
+			// Read before the table is filled, since filling it may move the slider.
+			float previousSliderValue = keepScrollPosition ? tableVerticalSlider.value : 0.0f;
+			
 			tableGO.SetActive(true);
 			noDataFoundLabelGO.SetActive(false);
 			
 			GeneralTableView tableView = tableGO.GetComponent<GeneralTableView>();
 			tableView.TableView_UpdatTableWithOwnerRef(tableDataList, this.gameObject);
 			
+			// Going through 0 first makes restoring the old value a real change for the slider.
 			tableVerticalSlider.value = 0.0f;
+			if(keepScrollPosition){
+				tableVerticalSlider.value = previousSliderValue;
+			}
 			
 		}else{
 			tableGO.SetActive(false);
@@ -78,21 +112,45 @@
 
 		bool activeSelectionChanged = PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection(PanelType.PanelTypeMyCartel);
 		if(!activeSelectionChanged){
-			ServerManager.instance.DoRequest(gameObject, "MCartel_Unity", "final_invites_request_cartel_cw", serverRequestDict);
+			string requestID = serverRequestDict["cartel_invites_req_id"];
+			if(!sentCancelIDs.Contains(requestID)){
+				sentCancelIDs.Add(requestID);
+				
+				// The wait always runs from the latest cancel.
+				CancelInvoke("ReloadAfterCancels");
+				Invoke("ReloadAfterCancels", cancelReplyWait);
+				
+				ServerManager.instance.DoRequest(gameObject, "MCartel_Unity", "final_invites_request_cartel_cw", serverRequestDict);
+			}
 		}
 
 	}
 
 	public void MCartel_Unity_final_invites_request_cartel_cw(JSONObject serverData){
 		
-		RefreshData();
+		answeredCancelCount++;
+		if(answeredCancelCount >= sentCancelIDs.Count){
+			ReloadAfterCancels();
+		}
+		
+	}
+	
+	// Called by the last cancel reply, or by Invoke when replies are missing.
+	private void ReloadAfterCancels(){
+		
+		CancelInvoke("ReloadAfterCancels");
+		
+		// Cancels without a reply count as answered, so the coming list releases their IDs.
+		answeredCancelCount = sentCancelIDs.Count;
+		keepScrollPosition = true;
+		GetDataFromServer();
 		
 	}
 	
 	
 	/// <summary>
 	/// requestID goes out as cartel_invites_req_id, the same key used by the received-requests
-	/// widget.
+	/// widget. Selecting an invite again while its cancel is outstanding sends nothing.
 	/// </summary>
 	public void CancelRequestSelected(string requestID){
 		Dictionary<string, string> paramsCollected = new Dictionary<string, string>();
